The DXF export settings accept any text as an override layer name. A name such as SLAB/TOP, one holding a line break, one made only of blanks, or one longer than 255 characters is stored without complaint, although DXF does not allow it, so the user learns of it only after a bad file is written. Bound views should show the problem on the field concerned, and calling code should be able to ask whether the settings have such errors and list them all. An empty name stays acceptable, and an invalid name is still kept, saved and reloaded as typed.

The settings object is there so that a view can bind to it and an exporter can act on it, and it carries eight override layer names: location mark, slab, note, counter, hole, seam, square and unusable area. These are free text. When one of them changes, OnSettingsPropertyChanged runs its switch, but the cases I am working beside only re-announce derived properties such as CanTypeUnusableAreaLayer and DXFVersion. No case concerns an override layer, so nobody judges whether the text can be a layer name at all.

That matters because DXF is strict about symbol names. The characters < > / \ " : ; ? * | = , and the backquote are refused, and a name has a limit of 255 characters in the formats that allow long names. A line break is worse still: DXF is a line-oriented text format, so a name with a break in it pushes every following value out of step. The settings object is the earliest place where this can be noticed, well before a file exists.

Take SlabOverrideLayer set to "SLAB/TOP". Under the present lines the value is stored, the change event arrives in the handler, no case matches and nothing else happens. With the new cases the handler passes the name to ValidateLayerName, which finds the slash and records "The layer name contains characters that DXF does not allow: /". HasErrors goes from false to true, ErrorsChanged is raised for SlabOverrideLayer, and GetErrors with that property name returns the one message.

The next question is how to report it. Throwing from the setter is the tempting short way, and it is wrong here. Loading from XML assigns through property.SetValue inside a try block whose catch is empty, so a throwing setter would make a saved but invalid layer name vanish silently on load, leaving the user with neither the name nor an explanation. Object initializers elsewhere would also begin to fail.

Correcting the text quietly, say by replacing the slash with an underscore, is no better. The name is the user's choice and often has to match what another program expects, so a silent replacement only moves the surprise. I want the value kept exactly as typed and the complaint placed beside it.

INotifyDataErrorInfo fits that need. It is in System.ComponentModel, which the file already uses for its change events, and WPF bindings listen to it by default, so a text box bound to an override layer gets the error marking without any work in the view. The one import I need is System.Collections, for the non-generic IEnumerable that GetErrors must return.

I hook the check into the existing handler instead of into each setter. The handler already is the place where one property's change has consequences, and loading comes through it as well, because assignments made while reading go through SetProperty. A name restored from older saved settings is therefore checked just like a typed one. SetProperty stores the value before it raises the event, so the property read in the new case is already the new text.

The rules themselves need some care at the edges. A null or empty name has to pass, since it most probably means that no override is wanted, and it is what a fresh object holds. A name of only blanks is different: it is not empty, so it would probably be taken as an override, and it gets its own message. A name of exactly 255 characters is fine and one of 256 is not. Several faults can apply at once, so the check collects messages instead of stopping at the first; a lone line break, for instance, counts both as white space only and as a control character.

For the forbidden characters I list each offender once, in order of appearance. If HoleOverrideLayer is "A:B*C:D", the present code says nothing, while the new check gives a single message ending in ": *", the colon and the asterisk separated by a blank. That is more useful than reciting the whole forbidden set, because the user sees what to remove.

I do not let the result depend on flags such as SlabIsEnabled. The enable flag and the text are separate values, and tying them together would make an error come and go when a box is ticked, although the name itself has not changed. The cost is that a switched-off layer with a bad name still counts as an error. I accept that, because the bad name is still saved and would cause harm as soon as the layer is switched on. The length limit likewise does not look at the chosen version: the version table starts empty here and maps labels to plain integers, so it gives no basis for a stricter limit on old formats.

Notifications should be exact. SetErrors compares the new messages with the recorded ones and returns when they are equal, so changing "A/B" to "A/C" raises no second ErrorsChanged, while changing it to "A:B" does, because the message differs. HasErrors gets its own PropertyChanged only when the overall state flips, which lets an export button bind to it. That event enters the handler again, but no case matches HasErrors, so there is no loop, just as with the dependent names.

GetErrors with a null or empty property name is the usual way to ask about the whole object. I return every message there, prefixed with the name of its property, since "The layer name is longer than 255 characters." alone does not tell which of eight names is meant. That gives calling code a ready list to show before an export. A view that binds to a whole settings object, for example as a selected item, may now mark it when it holds a bad name, which I consider right.

For existing callers little changes. The option view model builds settings with new DXFOutputSettings() and an initializer, and copies Name and MaximumRPM into a machine configuration; all of that compiles and yields the same values. The saved form stays as it is, because HasErrors has no setter and the serializer takes only read-write properties. What a caller can notice is the error marking in bound views and the additional PropertyChanged for HasErrors. Nothing blocks an export by itself; whether the exporter should refuse on HasErrors is a separate decision to be taken there.

Tests should pin down that a new object has no errors, that each of the eight properties reports under its own name, and that null, empty and 255-character names pass while 256 characters fail. They should also check that correcting a name clears the error and raises ErrorsChanged once, that with two bad names HasErrors stays true until both are corrected, and that "SLAB/TOP" survives a trip through XML and FromXML unchanged, with its error present on the reloaded object.

@@ -10,6 +10,7 @@
  * property and the string constructor wrap these two methods in a root element.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -106,9 +107,10 @@
 {
    /// <summary>
    /// Bindable DXF export options that can be stored and restored as an XML string through the XML
-   /// property and FromXML.
+   /// property and FromXML. Override layer names that DXF does not allow are kept as entered and
+   /// reported through INotifyDataErrorInfo.
    /// </summary>
-   public class DXFOutputSettings : BindableBase, IXmlSerializable
+   public class DXFOutputSettings : BindableBase, IXmlSerializable, INotifyDataErrorInfo
    {
       /// <summary>
       /// Used only when writing. ReadXml calls ReadStartElement without a name, so any root element
@@ -121,6 +123,23 @@
       /// in DXFOutVersion.
       /// </summary>
       private static readonly Dictionary<string, int> dxfVersions = new Dictionary<string, int>();
+
+      /// <summary>
+      /// Characters that DXF does not accept in a layer name. Control characters are checked
+      /// separately.
+      /// </summary>
+      private const string ForbiddenLayerNameCharacters = "<>/\\\":;?*|=,`";
+
+      /// <summary>
+      /// Longest layer name in the DXF formats that allow long names.
+      /// </summary>
+      private const int MaximumLayerNameLength = 255;
+
+      /// <summary>
+      /// Current error messages by property name. A property without errors has no entry, and a
+      /// stored list is replaced as a whole, never modified.
+      /// </summary>
+      private readonly Dictionary<string, List<string>> validationErrors = new Dictionary<string, List<string>>();
 
       private Guid uniqueID;
       private string name;
@@ -210,7 +229,8 @@
       /// Maps each source property to its dependent property. For example, setting
       /// PreserveOriginalLayerNames to true raises its change event, and this handler then raises
       /// CanSequentiallyNameLayers, which now reads false. Raising a dependent name re-enters this
-      /// handler, but no case matches it, so there is no loop.
+      /// handler, but no case matches it, so there is no loop. A changed override layer name is
+      /// checked here as well, whether it was typed by the user or loaded from XML.
       /// </summary>
       private void OnSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
       {
@@ -239,6 +259,30 @@
                break;
             case nameof(UnusableAreaIsEnabled):
                RaisePropertyChanged(nameof(CanTypeUnusableAreaLayer));
+               break;
+            case nameof(LocationMarkOverrideLayer):
+               ValidateLayerName(nameof(LocationMarkOverrideLayer), LocationMarkOverrideLayer);
+               break;
+            case nameof(SlabOverrideLayer):
+               ValidateLayerName(nameof(SlabOverrideLayer), SlabOverrideLayer);
+               break;
+            case nameof(NoteOverrideLayer):
+               ValidateLayerName(nameof(NoteOverrideLayer), NoteOverrideLayer);
+               break;
+            case nameof(CounterOverrideLayer):
+               ValidateLayerName(nameof(CounterOverrideLayer), CounterOverrideLayer);
+               break;
+            case nameof(HoleOverrideLayer):
+               ValidateLayerName(nameof(HoleOverrideLayer), HoleOverrideLayer);
+               break;
+            case nameof(SeamOverrideLayer):
+               ValidateLayerName(nameof(SeamOverrideLayer), SeamOverrideLayer);
+               break;
+            case nameof(SquareOverrideLayer):
+               ValidateLayerName(nameof(SquareOverrideLayer), SquareOverrideLayer);
+               break;
+            case nameof(UnusableAreaOverrideLayer):
+               ValidateLayerName(nameof(UnusableAreaOverrideLayer), UnusableAreaOverrideLayer);
                break;
             case nameof(DXFOutVersion):
                RaisePropertyChanged(nameof(DXFVersion));
@@ -586,6 +630,35 @@
       {
          get { return dxfOutVersion; }
          set { SetProperty(ref dxfOutVersion, value); }
+      }
+
+      /// <summary>
+      /// Raised with the property's name whenever the error messages of that property change.
+      /// </summary>
+      public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+      /// <summary>
+      /// True while at least one override layer name is invalid. Get-only, so it is not persisted.
+      /// </summary>
+      public bool HasErrors
+      {
+         get { return validationErrors.Count > 0; }
+      }
+
+      /// <summary>
+      /// Returns the messages of one property, or an empty sequence if it has none. A null or empty
+      /// name returns the messages of all properties, each preceded by its property's name.
+      /// </summary>
+      public IEnumerable GetErrors(string propertyName)
+      {
+         if (string.IsNullOrEmpty(propertyName))
+            return validationErrors
+               .SelectMany(entry => entry.Value.Select(error => entry.Key + ": " + error))
+               .ToList();
+         List<string> errors;
+         if (validationErrors.TryGetValue(propertyName, out errors))
+            return errors;
+         return Enumerable.Empty<string>();
       }
 
       /// <summary>
@@ -707,5 +780,59 @@
          {
          }
       }
+
+      /// <summary>
+      /// Checks the name regardless of the layer's enable flag, because the name is persisted even
+      /// while the layer is switched off.
+      /// </summary>
+      private void ValidateLayerName(string propertyName, string layerName)
+      {
+         SetErrors(propertyName, GetLayerNameErrors(layerName));
+      }
+
+      /// <summary>
+      /// Returns one message per broken rule. A null or empty name is valid.
+      /// </summary>
+      private static List<string> GetLayerNameErrors(string layerName)
+      {
+         List<string> errors = new List<string>();
+         if (string.IsNullOrEmpty(layerName))
+            return errors;
+         if (string.IsNullOrWhiteSpace(layerName))
+            errors.Add("The layer name consists only of white space.");
+         if (layerName.Length > MaximumLayerNameLength)
+            errors.Add($"The layer name is longer than {MaximumLayerNameLength} characters.");
+         List<char> forbidden = layerName
+            .Where(c => ForbiddenLayerNameCharacters.IndexOf(c) >= 0)
+            .Distinct()
+            .ToList();
+         if (forbidden.Count > 0)
+            errors.Add("The layer name contains characters that DXF does not allow: " + string.Join(" ", forbidden));
+         // DXF stores each value on a line of its own, so a line break would corrupt the file.
+         if (layerName.Any(c => char.IsControl(c)))
+            errors.Add("The layer name contains a line break or another control character.");
+         return errors;
+      }
+
+      /// <summary>
+      /// Records the messages of a property and raises the notifications, but only if the messages
+      /// differ from those recorded before.
+      /// </summary>
+      private void SetErrors(string propertyName, List<string> errors)
+      {
+         List<string> previous;
+         if (!validationErrors.TryGetValue(propertyName, out previous))
+            previous = new List<string>();
+         if (previous.SequenceEqual(errors))
+            return;
+         bool hadErrors = HasErrors;
+         if (errors.Count == 0)
+            validationErrors.Remove(propertyName);
+         else
+            validationErrors[propertyName] = errors;
+         ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+         if (HasErrors != hadErrors)
+            RaisePropertyChanged(nameof(HasErrors));
+      }
    }
 }
